The rank popup can turn its match button on while the search animation is still running, so a player can start a match before the opponent has been revealed. We want a start signal that arrives during the search to be remembered and to take effect once the opponent is shown. A signal that arrives after the reveal should still enable the button immediately.

The popup greys out both buttons when it opens and plays a search before revealing the opponent. The schedule button is tied to that sequence: it comes back in MoveInSearchEnd. The match button is not. OnMatchStartButton makes it touchable and paints it with _ColorN the moment it is called, without looking at _bSearch, which is true from TweenIn until MoveInSearchEnd. SRank and SDailyRank both call it whenever RankPopup._this is non-null, and the signal probably follows the match time rather than the animation, so it can land mid-search. The button then lights up next to a spinning icon, and the reveal the popup is built around can be skipped.

Ignoring the call while _bSearch is true would be the shortest change, but it could leave the button grey for good, because I can't assume the callers repeat the signal. Asking each caller to check _bSearch would put the popup's own sequencing in two other screens. Cutting the search short is tempting too, but the signal can also arrive while the panel is still scaling up, before the search icon starts, and ending the search there would interfere with the opening tween. So I remember the signal in a private flag, _bMatchReady, and let MoveInSearchEnd act on it as the right panel starts to slide in. The cost is that the button waits for the rest of the search, which is the same wait the schedule button already has.

Take a signal that arrives while _bSearch is true. Today _btnMatch gets SetCollide(true) and the _ColorN tint at once. With the change, _bMatchReady becomes true, the button stays grey, and MoveInSearchEnd enables it after starting the right panel's move. Now take a signal that arrives when _bSearch is already false: the button is enabled inside the same call, as it is now. If no signal comes before the reveal, MoveInSearchEnd finds the flag false and leaves the button grey until OnMatchStartButton runs.

The popup object can be reused, so the flag must not carry over from one opening to the next. I clear it in TweenIn, right where the buttons are disabled; otherwise closing during a search with a signal pending could light the button in a later opening. A call made before TweenIn is still overridden by it, just as TweenIn disables the button today. Repeated signals are harmless, since they only set the same flag or the same button state. The enabling lines move into a small helper so both paths share them, and the comment in TweenIn that says only the schedule button returns at the end of the search has to be corrected.

Tests should pin down four cases: a signal during the search leaves the button disabled until MoveInSearchEnd and enabled afterwards; a signal after the search enables it immediately; no signal leaves it disabled; and a signal left pending from one opening does not enable the button in the next. The public method keeps its name and signature, so both callers compile as they are. The only difference they can notice is the later enabling when they call mid-search.

@@ -76,6 +76,11 @@
     /// True from TweenIn until MoveInSearchEnd, while the search animation runs.
     /// </summary>
     public bool _bSearch = false;           // 검색중 여부
+    /// <summary>
+    /// Set by OnMatchStartButton and cleared by TweenIn; MoveInSearchEnd reads it so that a start
+    /// signal received during the search enables the match button after the reveal.
+    /// </summary>
+    private bool _bMatchReady = false;      // 매칭 시작 가능 여부
 
     private T3Time _timeMatch = null;       // 몇시에 매칭전이 시작되는지 날짜정보
     /// <summary>
@@ -258,8 +263,9 @@
         // 팝업 커지기
         iTween.ScaleTo(_goRankPopupPopup, iTween.Hash("x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "delay", 0.1f, "time", 0.4f, "oncompletetarget", gameObject, "oncomplete", "OnTweenInComplete", "oncompleteparams", true));
 
-        // Both buttons start disabled and grey; MoveInSearchEnd re-enables only the schedule
-        // button, and the match button waits for OnMatchStartButton.
+        // Both buttons start disabled and grey; MoveInSearchEnd re-enables the schedule button,
+        // and the match button needs both OnMatchStartButton and the end of the search.
+        _bMatchReady = false;
         _btnMatch.SetCollide(false);
         _btnMatch.sprite.color = _ColorM;
         _btnMatch.sprite.Commit();
@@ -373,13 +379,30 @@
 
         // 라이트 이동
         iTween.MoveTo(_goRankPopupRight, iTween.Hash("x", 240, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", 0.2f));
+
+        // A start signal that came in during the search takes effect now.
+        if (true == _bMatchReady)
+        {
+            EnableMatchButton();
+        }
     }
 
     // 매치 스타트 버튼
     public void OnMatchStartButton()
     {
-        // Enables the match button; nothing in this class calls it, so the button stays disabled
-        // until another caller does.
+        // Nothing in this class calls it, so the match button stays disabled until another caller
+        // does. During the search the signal is only remembered for MoveInSearchEnd.
+        _bMatchReady = true;
+
+        if (false == _bSearch)
+        {
+            EnableMatchButton();
+        }
+    }
+
+    // 매치 버튼 활성화
+    void EnableMatchButton()
+    {
         _btnMatch.SetCollide(true);
         _btnMatch.sprite.color = _ColorN;
         _btnMatch.sprite.Commit();
